The echo listener in the HTTP client tests forgets every request as soon as it has answered it. The tests can check what the client got back, but not what actually reached the server: how many requests were sent, to which path, and in what order. So the claim that Erstelle only builds a request and sends nothing stays an unchecked comment. A redirect test cannot show that /umleitung was really asked first, and a failed connection cannot be shown to have left our server untouched. The listener should keep a record of the requests it received so that tests can assert on them.

Today the test fixture starts an HttpListener on a free loopback port. `_Beantworte` takes each context and builds an echo text from the method, the Authorization header and the body. It picks a status (302 for /umleitung, 201 for POST, 200 otherwise), writes the text and closes the response. Nothing about the request survives past `antwort.Close()`. The only evidence of what the client sent is whatever the client hands back in its own result object.

That is enough for the existing equality checks on the echo text, but it leaves several things unverified. The comment in `UriAufruferUndWebRequestRufenAuf` says that `Erstelle` only builds the request and that `GetResponse` is what sends it. Nothing checks this. If `Erstelle` sent a request as a side effect, the test would still pass. The port-1 case in `BasicAuthenticationPostSchicktJsonUndLiefertAntwort` only looks at the returned status and result. The redirect test only looks at the final URL the client reports.

I want the listener to remember, in arrival order, the method and path of every request it has served. The tests can then read that record. The natural place for it is a field next to `_Basis`. Each test instance starts its own listener, because xunit builds a fresh class instance per fact. So the record starts empty for every test and needs no clearing.

The record is written on the background task that runs `_Beantworte` and read on the test thread, so I use a `ConcurrentQueue<string>`. Its `ToArray` gives a consistent snapshot in enqueue order, which is exactly the arrival order I want. A plain `List<string>` behind a lock would also work, but it adds locking code at both ends for no gain. `ConcurrentQueue` needs `System.Collections.Concurrent`, which the file does not import yet, so that using has to be added.

Where the enqueue happens matters for correctness. If I recorded after `antwort.Close()`, the client could already have its answer and return before the entry exists. The test thread might then read a snapshot that is one entry short. So I record right after taking `kontext.Request` and `kontext.Response`, before the body is read or any byte of the response is written. Any client that has received its response then finds its request in the queue. I note that guarantee in a comment on the field, because the tests rely on it and do not poll or wait.

Each entry is `anfrage.HttpMethod + " " + anfrage.Url.AbsolutePath`. I use `AbsolutePath` rather than the full URL because the port changes on every run and `_Basis` would clutter every expectation. It is also the property the loop already uses to recognise /umleitung. As a side effect, the query string is not part of an entry. I pin that down in a new test so nobody later switches to `PathAndQuery` without noticing.

For the POST test, after the first call I expect exactly one entry, "POST /daten". The failed call goes to port 1, not to our listener, so after it the record must still be exactly that one entry. Today that second half cannot be stated at all. With the change it becomes an assertion that the failure did not leak onto our server.

The redirect test is the one where I must be careful not to claim more than I know. `GetResponseUrl` returns `_Basis + "ziel"`. That is consistent with the client following the 302 automatically, and also with a client that reads the Location header itself. Which method it uses is the client's business too. So I only assert that at least one request arrived and that the first one ends with " /umleitung". Whether /ziel was fetched afterwards stays open.

In the UriAufrufer test, `RufeAuf(_Basis + "seite")` currently yields OK and the echo "GET  ". With the change, the record after that call holds one entry, "GET /seite". After `Erstelle` and the `RequestUri` check, the record must still hold that single entry. This turns the existing comment into a check. After `GetResponse` and the status check inside the using block, the record holds two entries, both "GET /seite". The response is obtained only after the server has enqueued, so the count is stable there. I update the comment about `Erstelle` to say that the record confirms it.

I also add a small fact that exercises the recording itself. It starts by asserting the record is empty for a fresh instance. It then calls `RufeAuf` on "erste" and on "zweite?x=1" and expects exactly "GET /erste" followed by "GET /zweite". This shows the order and the dropped query string. The listener answers 200 for any path other than /umleitung, so both calls succeed without special handling.

Take a concrete input. Today a request to `_Basis + "daten"` with body {"a":1} leaves nothing behind on the server side except the 201 and the echoed text. With the change the same request also leaves "POST /daten" in `_Anfragen`. A GET to `_Basis + "zweite?x=1"` today yields "GET  " and leaves nothing. Afterwards it leaves "GET /zweite".

None of the existing assertions change or loosen. The echo text, the status codes and the redirect target all stay as they are. The answering loop still ends on the exception from `GetContext` after `Dispose` closes the listener. The file header comment describes what the listener does, so it gains a sentence about the record. The new checks all live in the tests and only add to what is already asserted.

@@ -3,10 +3,12 @@
  * free loopback port. The constructor asks the OS for a free port and registers that address as
  * the listener prefix. It then starts a background loop that answers every request with its
  * method, Authorization header and body as UTF-8 text. Requests to /umleitung get a 302 pointing
- * at the ziel path, POST requests get 201 and all others get 200. Dispose closes the listener,
- * which ends the answering loop.
+ * at the ziel path, POST requests get 201 and all others get 200. Every request is also recorded
+ * as its method and path, in arrival order, so tests can check which requests reached the server.
+ * Dispose closes the listener, which ends the answering loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,11 @@
     {
         private readonly HttpListener _Listener = new HttpListener();
         private readonly string _Basis;
+
+        // Method and path of every request the listener has received, in arrival order. The
+        // answering loop writes it before closing the response, so a client that has its answer
+        // always finds its request here.
+        private readonly ConcurrentQueue<string> _Anfragen = new ConcurrentQueue<string>();
 
         public HttpTests()
         {
@@ -63,6 +70,9 @@
 
                 var anfrage = kontext.Request;
                 var antwort = kontext.Response;
+                // Recorded before anything is written, so the entry exists before the client
+                // can see the response. The query string is not part of the entry.
+                _Anfragen.Enqueue(anfrage.HttpMethod + " " + anfrage.Url.AbsolutePath);
                 // A GET with no Authorization header and an empty body yields "GET  " with two
                 // spaces, which is the text UriAufruferUndWebRequestRufenAuf expects.
                 var text = anfrage.HttpMethod + " " + anfrage.Headers["Authorization"] + " " + new StreamReader(anfrage.InputStream).ReadToEnd();
@@ -93,11 +103,14 @@
 
             Assert.Equal(HttpStatusCode.Created, antwort.HttpStatusCode);
             Assert.Equal("POST Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("nutzer:geheim")) + " {\"a\":1}", antwort.Result);
+            Assert.Equal(new[] { "POST /daten" }, _Anfragen.ToArray());
             // Nothing listens on loopback port 1. The test expects a failed connection to come
             // back as InternalServerError with an empty Result, not as an exception.
             var fehler = client.BasicAuthenticationPost(Datenbank.Parameter, "nutzer", "geheim", "{}", "http://127.0.0.1:1/");
             Assert.Equal(HttpStatusCode.InternalServerError, fehler.HttpStatusCode);
             Assert.Equal("", fehler.Result);
+            // The failed call went elsewhere, so our listener still saw only the first POST.
+            Assert.Equal(new[] { "POST /daten" }, _Anfragen.ToArray());
         }
 
         [Fact]
@@ -105,7 +118,14 @@
         {
             // The listener answers /umleitung with a 302 to _Basis + "ziel", so the expected URL
             // is the one after the redirect.
-            Assert.Equal(_Basis + "ziel", new FennebexHttpClient().GetResponseUrl(Datenbank.Parameter, "abc", _Basis + "umleitung"));
+            var url = new FennebexHttpClient().GetResponseUrl(Datenbank.Parameter, "abc", _Basis + "umleitung");
+            Assert.Equal(_Basis + "ziel", url);
+
+            // The first request must have gone to /umleitung. The method is left open because the
+            // client chooses it.
+            var anfragen = _Anfragen.ToArray();
+            Assert.NotEmpty(anfragen);
+            Assert.EndsWith(" /umleitung", anfragen[0]);
         }
 
         [Fact]
@@ -115,15 +135,31 @@
 
             Assert.Equal(HttpStatusCode.OK, aufrufer.RufeAuf(_Basis + "seite"));
             Assert.Equal("GET  ", aufrufer.Antwort);
+            Assert.Equal(new[] { "GET /seite" }, _Anfragen.ToArray());
 
             // Erstelle only builds the request and checks its RequestUri; GetResponse is what
-            // sends it.
+            // sends it. The recorded requests confirm that Erstelle sends nothing.
             var anfrage = new FennebexWebRequest().Erstelle(_Basis + "seite");
             Assert.Equal(new Uri(_Basis + "seite"), anfrage.RequestUri);
+            Assert.Equal(new[] { "GET /seite" }, _Anfragen.ToArray());
             using (var antwort = (HttpWebResponse)anfrage.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.OK, antwort.StatusCode);
             }
+            Assert.Equal(new[] { "GET /seite", "GET /seite" }, _Anfragen.ToArray());
+        }
+
+        [Fact]
+        public void AnfragenWerdenInReihenfolgeAufgezeichnet()
+        {
+            var aufrufer = new UriAufrufer();
+
+            Assert.Empty(_Anfragen);
+            aufrufer.RufeAuf(_Basis + "erste");
+            aufrufer.RufeAuf(_Basis + "zweite?x=1");
+
+            // Entries keep the arrival order, and the query string is not part of the path.
+            Assert.Equal(new[] { "GET /erste", "GET /zweite" }, _Anfragen.ToArray());
         }
     }
 }
